The DTR/RTS reset pulse is written out twice, once in the reset loop when a session starts and once when it closes. The two copies have to agree on line order and the 100 ms hold. Keep one definition of the pulse so they cannot drift apart. Timing and line states seen by the device must stay exactly as they are.

Today the pulse that resets the board appears in two places. Initiate runs a loop five times, and each pass sets DtrEnable and RtsEnable to false, sleeps 100 ms, sets both back to true, then sleeps another 100 ms. Close writes the same drop, 100 ms wait and raise inline before calling _port.Close(), but without the trailing 100 ms sleep. The comment in Close already calls it "the same pulse Initiate sends". Nothing in the code keeps that true, though. If someone changes the hold time, the order of the two lines or the polarity in one copy, the other copy silently behaves differently.

I want one private method on STKCommunicator that performs a single pulse: drop DTR and RTS, hold for 100 ms, raise them again. The obvious alternative is a helper that takes a repeat count and includes the trailing sleep, so Initiate becomes one call. That would force Close to gain an extra 100 ms wait after raising the lines, which changes what happens on close. A single pulse without the trailing wait matches Close exactly. Initiate keeps its own loop and its own post-pulse sleep, so its timing is identical too. I am keeping the helper on STKCommunicator rather than on STKSerialPort. Both callers work through _port, so this needs no change to the nested port class. The name follows the underscore style already used for _AddDataToPage.

For one reset, Initiate still produces five cycles, each low for 100 ms and then high for 100 ms. That is about a second before syncing starts, with both lines left high. Close still produces one low phase of 100 ms, raises the lines and releases the port immediately, just as the inline code does now. The helper assumes _port is non-null. That holds in both callers: Initiate has just assigned and opened the port, and Close only reaches the call inside its null check. The helper adds no try/catch of its own. Exceptions from setting the lines therefore still land in Initiate's catch, which closes and nulls the port. In Close they still propagate as they do today.

The comment in Close now points to the shared helper, and it still says that nulling _port makes the other methods fail until Initiate runs again. The reset comment in Initiate stays, because the loop still toggles the lines five times. No public signature changes. Callers such as the firmware update path, which call Initiate and Close, see no difference.

A device test that checks Initiate, the version read and the signature read and then closes already covers both paths. Pinning the exact waveform would need a fake port, which the class does not support. I rely on the calls being the same as before, in the same order.

@@ -59,11 +59,7 @@
                 // Toggle DTR and RTS 5x to intiate a reset
                 for (int i = 0; i < 5; i++)
                 {
-                    _port.DtrEnable = false;
-                    _port.RtsEnable = false;
-                    System.Threading.Thread.Sleep(100);
-                    _port.DtrEnable = true;
-                    _port.RtsEnable = true;
+                    _PulseReset();
                     System.Threading.Thread.Sleep(100);
                 }
 
@@ -289,17 +285,25 @@
         {
             if (_port != null)
             {
-                // Drops DTR and RTS for 100 ms and raises them again, the same pulse Initiate
-                // sends, before releasing the port. Nulling _port makes the other methods fail
-                // until Initiate runs again.
-                _port.DtrEnable = false;
-                _port.RtsEnable = false;
-                System.Threading.Thread.Sleep(100);
-                _port.DtrEnable = true;
-                _port.RtsEnable = true;
+                // Sends the same reset pulse Initiate uses before releasing the port. Nulling
+                // _port makes the other methods fail until Initiate runs again.
+                _PulseReset();
                 _port.Close();
                 _port = null;
             }
+        }
+
+        /// <summary>
+        /// One reset pulse: drops DTR and RTS for 100 ms and raises them again, leaving both
+        /// high. Callers must hold an open _port.
+        /// </summary>
+        private void _PulseReset()
+        {
+            _port.DtrEnable = false;
+            _port.RtsEnable = false;
+            System.Threading.Thread.Sleep(100);
+            _port.DtrEnable = true;
+            _port.RtsEnable = true;
         }
 
         /// <summary>
